Mistyped numbers in commands should come back as "not understood" and never crash the session or press the wrong key. Today "chapter 99999999999" ends the program, and "key 12" quietly taps some unrelated key instead of being refused.

Ejecutar is meant to turn bad arguments into "not understood" plus the command list. Its filter lets through only FormatException, IndexOutOfRangeException, NullReferenceException, AmbiguousMatchException and ArgumentException. Two kinds of bad numbers escape it. int.Parse on a number too large for an int throws OverflowException, which is an ArithmeticException and not a FormatException. So "chapter 99999999999", "slot L 99999999999" or "zoom 99999999999" propagate out of Ejecutar, and the interactive loop probably dies with them. The send command has the same hole. Convert.ChangeType turns "300" for a byte parameter into an OverflowException, and any word sent to an enum or other non-convertible parameter into an InvalidCastException. Neither is caught.

The second weakness is in Tecla. Any word other than left, right or escape is parsed and added to KeyCode.Alpha0. A range check is missing, so "key 12" taps whatever key code lies twelve past Alpha0, and "key -1" taps the one just before it. Both get the empty, successful reply. The help text promises only 0-9.

I add OverflowException and InvalidCastException to the exception filter rather than wrapping every int.Parse in a TryParse. Each command that parses a number already relies on the filter to turn parse failures into the standard reply. For Tecla, a value outside 0 to 9 now throws FormatException, the same exception a non-number already throws. That way "key 12" and "key up" share one path and one message. A small helper does the check, because a switch expression arm cannot hold a statement. I update both doc comments so they list the new cases.

A wider filter could hide an InvalidCastException from game code. Clic already logs handler exceptions itself, though, and probably so does the host during frames, so only argument handling reaches this filter. Valid commands still return "" as before, so the "" assertions in the tests hold. Tests should check that "chapter 99999999999" and "key 12" each return a reply starting with "not understood", and that "key 9" still returns "".

@@ -34,13 +34,15 @@
 
     /// <summary>
     /// Bad arguments come back as "not understood": "chapter" alone is an IndexOutOfRangeException,
-    /// "chapter x" a FormatException, and sending to a missing method fails on a null MethodInfo.
+    /// "chapter x" a FormatException, "chapter 99999999999" an OverflowException, sending a word to a
+    /// parameter it cannot become an InvalidCastException, and sending to a missing method fails on
+    /// a null MethodInfo.
     /// </summary>
     public string Ejecutar(string linea)
     {
         try { return Comando(linea); }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is NullReferenceException
-            || e is AmbiguousMatchException || e is ArgumentException)
+            || e is AmbiguousMatchException || e is ArgumentException || e is OverflowException || e is InvalidCastException)
         {
             return "not understood: " + linea + "; commands: " + Ayuda;
         }
@@ -119,15 +121,23 @@
     }
 
     /// <summary>
-    /// Other words must be digits: "7" gives Alpha7, and "up" throws FormatException.
+    /// Other words must be single digits: "7" gives Alpha7, "up" throws FormatException, and so do
+    /// "12" or "-1", which would land outside Alpha0 to Alpha9 on unrelated keys.
     /// </summary>
     static KeyCode Tecla(string nombre) => nombre switch
     {
         "left" => KeyCode.LeftArrow,
         "right" => KeyCode.RightArrow,
         "escape" => KeyCode.Escape,
-        _ => KeyCode.Alpha0 + int.Parse(nombre),
+        _ => KeyCode.Alpha0 + Digito(nombre),
     };
+
+    static int Digito(string nombre)
+    {
+        int n = int.Parse(nombre);
+        if (n < 0 || n > 9) throw new FormatException("key takes a single digit, not " + nombre);
+        return n;
+    }
 
     // What the Inspector's buttons and Unity's SendMessage do: call a method of a component in the scene
     static string Enviar(string componente, string metodo, string[] args)
